When an image section comes out taller than the page, only the height of the image control is cut back. The width stays at the requested share of the page, so the control no longer has the configured aspect ratio, and its border and alignment belong to a frame wider than the proportions call for. Such an image should be scaled down as a whole, keeping the configured aspect ratio, and be centred or right-aligned by its final width. It may then be narrower than the requested share. Images that are not taller than the page must look exactly as they do now.

GenerateSection sizes the image control in two steps that are far apart. Near the top it sets the width to WidthOfPageFactor times the page width and derives the height from the aspect ratio. At the very end it compares that height with the page height and, if the height is greater, overwrites it with the page height less a third of the combined header and footer heights. Between the two steps sit the alignment and the border.

The late step touches Height and nothing else. Once it has run, the control has a width that comes from the page factor and a height that comes from the page, and the ratio the section was given no longer describes it. Nothing afterwards brings the two back together.

Sizing is ImageSizeMode.ZoomImage, so the picture itself is not distorted; it is fitted inside the control. That makes the fault easy to miss, because what goes wrong is the frame. The control is wider than the picture needs, the spare room is blank, and a border on all sides of the control encloses that blank room as well. With right alignment the control touches the page edge, but the picture inside it probably does not.

A concrete case: page width 750, page height 1000, header and footer heights 60 and 30, a factor of 0.8 and an aspect ratio of 1 wide to 2 high. The present lines give a width of 600 and a height of 1200. That exceeds 1000, so the height becomes 1000 - 30 = 970 and the width stays 600. Centred, Left is 375 - 300 = 75; right-aligned, it is 750 - 600 = 150. A 600 by 970 frame is nowhere near 1 to 2.

With the new lines the same input still starts at 600 by 1200 and is still reduced to a height of 970, but the width is then taken back from the height: 970 / 2 = 485. Centred, Left becomes 375 - 242 = 133, since half of 485 truncates to 242. Right-aligned, it becomes 750 - 485 = 265. The frame is 485 by 970, exactly the configured ratio, and the border fits it.

For an image that fits, nothing may move. With a page width of 750, a factor of 0.5 and a ratio of 4 to 3, the width is 375 and the height 281, well under a page height of 1000. Both versions give that size and a centred Left of 375 - 187 = 188. The new code keeps the same multiplications and the same truncating casts, so no off-by-one creeps in on this path.

The smallest repair would be one extra statement in the final block that recalculates Width. That is not enough, because Left has already been computed from the old width by then. I could repeat the alignment after it, but laying out twice invites the two copies to drift apart. The real cause is the order: the size has to be final before anything is derived from it. So I settle width and height together first, and only then align.

To make that order hard to break, I split the work into small private methods. CalculateImageSize returns a finished Size, CalculateReducedHeight holds the header and footer arithmetic, and AlignImage sets Left from the control's width. GenerateSection then reads as a short sequence, with a comment on why sizing comes before alignment. Size comes from System.Drawing, which already supplies the Image type here, so no new import is needed.

Another option is to leave the width alone and switch the sizing mode so that the picture fills the frame. That would stretch the picture, which is worse than blank room around it. Keeping ZoomImage and correcting the frame respects what the aspect ratio settings are for.

The threshold deserves a deliberate decision. Today an image is reduced only when its height is greater than the full page height, yet the reduced height is below that. In the example page, an image 980 high stays at 980, while one 1001 high drops to 970. That jump is a little odd, but closing it would shrink images that print at their requested size today. I keep the comparison as it is and change only what happens once it is true.

The width after a reduction cannot exceed the requested one as long as the header and footer heights are not negative. The reduction happens only when the width times the ratio is above the page height, and the new height is at most the page height, so dividing it by the same ratio gives something smaller than the width we started with. The division truncates like the other casts, so the final ratio can be off by less than one unit of width. The ratio used as divisor cannot be zero there in any sensible setup, because a zero ratio gives a height of zero, which does not exceed a positive page height.

Alignments other than Center and Right leave Left untouched at present, and I keep that. Such a control simply becomes narrower from its right side when it is reduced. The header comment says that the subreport is reused and that regeneration runs the same layout on the same control. That stays safe, because width and height are always computed from the stored settings and the page, never from whatever the control holds from an earlier run, so repeated runs do not shrink the image further.

The meaning of the width factor shifts slightly for whoever constructs the section: for an image taller than the page it is now an upper bound and not the exact share. The constructor signature does not change, but I state this next to the constructor and the property, and I correct the opening comment, which speaks only of capping the height. The ratio itself becomes a small read-only property, because it is now needed both to get the height from the width and to get the width from the height.

Tests should pin down the size and Left of the image control for the two examples, both centred and right-aligned, given a master report with those page measures. A height exactly equal to the page height should stay unreduced, which guards the strict comparison. A second generation of the tall example should again give 485 by 970, and a left-aligned tall image should keep its Left while its width falls. I still have to check how the page measures are derived from margins and bands, so the test report probably needs them set explicitly.

@@ -2,8 +2,9 @@
  * Builds a report section that shows a fixed image in an XtraImageReport subreport, sized as a
  * fraction of the master report's page width with a given aspect ratio. The constructor only
  * stores the settings. GenerateSection reads the master report from args[1], then sizes, aligns
- * and borders the image control and caps its height against the page. The subreport is created
- * once and reused, so regeneration reruns the same layout on the same control.
+ * and borders the image control. An image taller than the page is reduced in height and width
+ * together, so that it keeps its aspect ratio. The subreport is created once and reused, so
+ * regeneration reruns the same layout on the same control.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 			set;
 		}
 		
+		// Requested image width as a fraction of the page width.  The image becomes narrower than this
+		// when it has to be scaled down to fit the page height.
 		private double WidthOfPageFactor
 		{
 			get;
@@ -48,6 +51,15 @@
 		{
 			get;
 			set;
+		}
+
+		// Image height divided by image width.
+		private double AspectRatio
+		{
+			get
+			{
+				return (double)AspectRatioHeight / AspectRatioWidth;
+			}
 		}
 
 		private bool UseBorder { get; set; }
@@ -71,6 +83,8 @@
 		
 		#region Methods
 		
+		// The aspect ratio takes precedence over widthOfPageFactor: an image that would be taller than
+		// the page is scaled down as a whole and then takes up less than the requested page width.
 		public XtraReportAdvancedImageSection(String  name, String label, IReportGenerator generator, Image image, bool useBorder, double widthOfPageFactor, int aspectRatioWidth, int aspectRatioHeight, ReportTextAlignment alignment) : base(name, label, generator)
 		{
 			Image = image;
@@ -90,27 +104,12 @@
 			Subreport.xrImage.Sizing = ImageSizeMode.ZoomImage;
 			
 			int pageWidth = XtraReportLibrary.GetPageWidth(MasterReport);
-			// Height follows width: with a page width of 750, a factor of 0.5, an aspect ratio
-			// width of 4 and an aspect ratio height of 3, the image is 375 wide and 375 * 0.75 =
-			// 281 high.
-			double aspectRatio = (double)AspectRatioHeight/AspectRatioWidth;
-			Subreport.xrImage.Width = (int)(WidthOfPageFactor * pageWidth);
-			Subreport.xrImage.Height = (int)(Subreport.xrImage.Width * aspectRatio);
+			// The size must be final before the image is aligned, because Left depends on the width.
+			Size imageSize = CalculateImageSize(pageWidth);
+			Subreport.xrImage.Width = imageSize.Width;
+			Subreport.xrImage.Height = imageSize.Height;
 			
-			// Center sets Left to half the page width minus half the image width (375 - 187 = 188
-			// in the example above). Right puts the image's right edge at the page edge (750 - 375
-			// = 375). Any other alignment leaves Left as it is.
-			if (Alignment == ReportTextAlignment.Center)
-			{
-				int pageCenterPoint = (int)(pageWidth * 0.5);
-				int xrImageCenterPoint = (int)(Subreport.xrImage.Width * 0.5);
-				int imageLeftPosition = pageCenterPoint - xrImageCenterPoint;
-				Subreport.xrImage.Left = imageLeftPosition;
-			}
-			else if (Alignment == ReportTextAlignment.Right)
-			{
-				Subreport.xrImage.Left = pageWidth - Subreport.xrImage.Width;
-			}
+			AlignImage(pageWidth);
 
 			if (UseBorder)
 			{
@@ -118,25 +117,64 @@
 				Subreport.xrImage.BorderWidth = 1;
 			}
 			
-			// Keep the image within the print area (page that doesn't include header or footer).  Calculate the max acceptable image height.
-			int maxAcceptableImageHeight = XtraReportLibrary.GetPageHeight(MasterReport);
-			// The capped height is not the full page height: a third of the combined header and
-			// footer heights is subtracted. With a page height of 1000 and heights of 60 and 30,
-			// the image becomes 970 high.
-			if (Subreport.xrImage.Height > maxAcceptableImageHeight)
-			{
-				float[] headerFooter = XtraReportLibrary.GetHeaderFooterHeights(MasterReport);
-				int adjustment = Convert.ToInt32((headerFooter[0] + headerFooter[1]) / 3);
-				Subreport.xrImage.Height = maxAcceptableImageHeight - adjustment;
-			}
-			
-			
 			return true;
 		}
 
 		public override bool RegenerateSection(params object[] args)
 		{
 			return GenerateSection(args);
+		}
+
+
+		// Returns the final size of the image control.  The size always has the configured aspect
+		// ratio, also when the image is scaled down to fit the page.
+		private Size CalculateImageSize(int pageWidth)
+		{
+			// Height follows width: with a page width of 750, a factor of 0.5, an aspect ratio
+			// width of 4 and an aspect ratio height of 3, the image is 375 wide and 375 * 0.75 =
+			// 281 high.
+			int width = (int)(WidthOfPageFactor * pageWidth);
+			int height = (int)(width * AspectRatio);
+			
+			// Keep the image within the print area (page that doesn't include header or footer).
+			int maxAcceptableImageHeight = XtraReportLibrary.GetPageHeight(MasterReport);
+			if (height > maxAcceptableImageHeight)
+			{
+				// Here width follows height: with an aspect ratio of 1 to 2, an image reduced to a
+				// height of 970 becomes 485 wide.
+				height = CalculateReducedHeight(maxAcceptableImageHeight);
+				width = (int)(height / AspectRatio);
+			}
+			
+			return new Size(width, height);
+		}
+		
+		// Returns the height of an image that is too tall for the page.  This is not the full page
+		// height: a third of the combined header and footer heights is subtracted. With a page
+		// height of 1000 and heights of 60 and 30, the image becomes 970 high.
+		private int CalculateReducedHeight(int pageHeight)
+		{
+			float[] headerFooter = XtraReportLibrary.GetHeaderFooterHeights(MasterReport);
+			int adjustment = Convert.ToInt32((headerFooter[0] + headerFooter[1]) / 3);
+			return pageHeight - adjustment;
+		}
+		
+		// Positions the image control horizontally, based on the width it has already been given.
+		private void AlignImage(int pageWidth)
+		{
+			// Center sets Left to half the page width minus half the image width: 375 - 187 = 188
+			// for a page width of 750 and an image width of 375. Right puts the image's right edge
+			// at the page edge (750 - 375 = 375). Any other alignment leaves Left as it is.
+			if (Alignment == ReportTextAlignment.Center)
+			{
+				int pageCenterPoint = (int)(pageWidth * 0.5);
+				int xrImageCenterPoint = (int)(Subreport.xrImage.Width * 0.5);
+				Subreport.xrImage.Left = pageCenterPoint - xrImageCenterPoint;
+			}
+			else if (Alignment == ReportTextAlignment.Right)
+			{
+				Subreport.xrImage.Left = pageWidth - Subreport.xrImage.Width;
+			}
 		}
 
 
